The code that builds vertical sections repeats two of its steps. SezioneRegion and SezioneRegion_Falda each carry their own copy of the loop that intersects the cutting plane with the mesh triangles, including the 0.001 minimum segment length. DisegnoSezione also spells out the removal of the last section line and plane twice, once for an empty section and once for an exception. A correction to one copy can easily miss the other, and layers and Falda would then be traced differently. Each step should exist once, with unchanged results, ordering, signatures and exception behaviour.

I start with SezioneRegion and SezioneRegion_Falda, because that is where most of the repetition sits. Both walk over every triangle of a mesh, build three Segment3D edges from its vertices, and intersect each edge with the plane called curva. They then turn the hits into at most one Line per triangle. The two loops differ only in the mesh variable, which is mesh in one method and mesh_Falda in the other, and in some comments that only the first loop has.

The rules inside that loop are not trivial, which is why a second copy is a liability. The pairs of edges are tested in a fixed order: first with second, then second with third, then third with first. The first pair whose two intersections succeed supplies the endpoints. After that, a segment is kept only if its length is greater than 0.001. Someone tuning that limit for the layers has to know that the same number also stands in the Falda method.

The second repetition is the rollback in DisegnoSezione. When nothing is cut, the else branch removes the last entity of List_LineeSezione from the model, drops that item from the list, and then does the same for Lista_PianoSezione. The catch block contains the same four statements in the same order. Its own comment says that an exception rolls back the same way as an empty section, so the intent is already a single operation, and only the code fails to say so.

For the triangles, I want one private method that takes a mesh and a plane and returns the list of segments. I call it SegmentiPianoSuTriangoli. Its inputs are exactly what the two loops read, and its output is exactly what they fill, namely lista_L. It needs neither the Sezione object nor the colour nor the endpoints p1 and p2. Both callers keep their local name lista_L, so the code after each loop can go on using it as before.

I consider merging SezioneRegion and SezioneRegion_Falda entirely and decide against it. The layer method builds its region from the triangle segments, while the comment in the Falda method says that its region comes from the Section curves and that the segments only go to Lista_Faccia. A single method would need a switch for that difference, which would hide a real distinction in order to save a few more lines. Sharing only the identical loop leaves each method in charge of its own region.

I also consider simplifying the loop while moving it, for instance by collecting the hits in a small list and taking the first two. With all three edges hit, that would still give the first and second points. With only the third and first edges hit, however, it would give pt1 followed by pt3, whereas the present code creates the line from pt3 to pt1. The direction of a segment may matter to whatever consumes the list, and SezioneRegion passes its segments to a CompositeCurve. I therefore keep the three explicit branches and their order.

A concrete triangle shows that the result is the same. Take vertices (0,0,0), (10,0,0) and (0,10,0), and a vertical plane at X = 4. The first edge meets the plane at (4,0,0), the second at (4,6,0), and the third lies at X = 0 and misses it. Today either loop takes the first branch and adds a line of length 6 from (4,0,0) to (4,6,0). The shared method takes the same branch and returns a list with that same line, for a layer mesh and for the Falda mesh alike.

The edge case next to it is a plane that only touches a corner, for example X = 10 with the same triangle. If IntersectWith reports a hit on both edges that share the vertex (10,0,0), both points coincide and the line has length 0. That is not greater than 0.001, so the line is dropped today, and it is dropped by the shared method as well. The comments explaining the vertex case and the length limit move along with the code, so they now describe the rule for both kinds of surface.

The position of the call matters too. In SezioneRegion, mesh.Section runs first, then an empty Region is created, and only then does the loop start. In SezioneRegion_Falda the region built from curva_cur also comes before the loop. I put each call exactly where its loop stands, so the sequence of library calls stays the same, and an exception from Section still comes before any triangle is visited. When no triangle yields a segment, the method returns an empty list rather than null, which the check on lista_L.Count in SezioneRegion relies on.

For the rollback I add a parameterless private method, AnnullaDisegnoSezione, that holds the four statements. It works on the shared lists and on Form_GM3D.model, just as the inline statements do, so parameters would add nothing. With three section lines and three planes stored, the inline code leaves two of each and takes the two last entities out of the model, and a call to the method does precisely that.

I leave the cursor reset out of that method. Both paths do set Cursors.Default, but in the normal flow the assignment follows the whole if/else and therefore also serves the case in which a section is kept. Moving it into the rollback would mean setting it twice on one path, or restructuring the end of the method. In the catch block the reset stays directly after the rollback, as it is now.

One existing behaviour deserves care. If the removal in the else branch throws, for example because List_LineeSezione is empty and Last() fails, control passes to the catch block, which attempts the same removal again. That second attempt fails in the same way, and the exception leaves DisegnoSezione. With the shared method the sequence is identical, because I add no guard and swallow nothing. Whether an empty list should be tolerated is a separate question, and answering it here would alter what callers observe.

Nothing outside these methods should have to change. CalcoliGM3D.Sondaggi.cs calls DisegnoSezione without arguments, and that call stays valid because no existing signature is touched. Both new methods are private. The class is partial, so I still have to check that no other part of it already declares the same names, although the names are specific enough that a clash is improbable.

A test should go through the public methods rather than the private ones. For SezioneRegion_Falda, a small mesh cut by a known plane should put the expected segments into Lista_Faccia, with their endpoints compared in order, so that a reversed line is noticed. For SezioneRegion, the same mesh should give a region with the same outline as before. For DisegnoSezione, one case with a line that misses the model and one that forces an exception should both leave the two lists one item shorter and the cursor back at its default.

@@ -96,11 +96,7 @@
                 {
                     // Nothing was cut, so the line and plane entities for this section, which are
                     // taken to be the last ones added, leave both the model and their lists.
-                    Form_GM3D.model.Entities.Remove (List_LineeSezione.Last());                   // tolgo la linea  dalla lista di linee
-                    List_LineeSezione.RemoveAt (List_LineeSezione.Count              - 1); // la rimuovo dalla lista
-
-                    Form_GM3D.model.Entities.Remove (Lista_PianoSezione.Last());
-                    Lista_PianoSezione.RemoveAt (Lista_PianoSezione.Count - 1);
+                    AnnullaDisegnoSezione();
                 }
                 Form_GM3D.model.Cursor = Cursors.Default;
             }
@@ -108,13 +104,22 @@
             {
                 // Any exception rolls back the same way as an empty section and restores the
                 // cursor, which the try block would otherwise reset only at its end.
-                Form_GM3D.model.Entities.Remove (List_LineeSezione.Last());                   // tolgo la linea  dalla lista di linee
-                List_LineeSezione.RemoveAt (List_LineeSezione.Count              - 1); // la rimuovo dalla lista
-
-                Form_GM3D.model.Entities.Remove (Lista_PianoSezione.Last());
-                Lista_PianoSezione.RemoveAt (Lista_PianoSezione.Count - 1);
+                AnnullaDisegnoSezione();
                 Form_GM3D.model.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Takes the last section line and the last section plane out of the model and out of
+        /// their lists. Both lists must hold at least one item, otherwise Last throws.
+        /// </summary>
+        private static void AnnullaDisegnoSezione ()
+        {
+            Form_GM3D.model.Entities.Remove (List_LineeSezione.Last()); // tolgo la linea dal modello
+            List_LineeSezione.RemoveAt (List_LineeSezione.Count - 1);   // la rimuovo dalla lista
+
+            Form_GM3D.model.Entities.Remove (Lista_PianoSezione.Last());
+            Lista_PianoSezione.RemoveAt (Lista_PianoSezione.Count - 1);
         }
 
         /// <summary>
@@ -242,6 +247,35 @@
             sezione.p3                = pc;
             var cur = mesh.Section (curva, 0);
             var mesh_sezione            = new Region();
+            var lista_L = SegmentiPianoSuTriangoli (mesh, curva);
+            // If no segment survives, mesh_sezione stays the empty Region created above and is
+            // still stored below.
+            if (lista_L.Count > 0)
+            {
+                var compositeRegion = new CompositeCurve (lista_L);
+                mesh_sezione = new Region (compositeRegion);
+            }
+            // An empty Section result clears SezioneTagliaIlSolido and returns before anything is
+            // added.
+            if (cur.Length == 0)
+            {
+                sezione.SezioneTagliaIlSolido = false;
+                return;
+            }
+            sezione.Colorestrato.Add (Colore);
+            sezione.Lista_SezioneStrato.Add (mesh_sezione);
+            sezione.Lista_SezioneStrato_entity.Add (mesh_sezione.ConvertToMesh());
+            sezione.Lista_Faccia.Add (lista_L);
+            sezione.SezioneTagliaIlSolido = true;
+        }
+
+        /// <summary>
+        /// Intersects the plane with the edges of every triangle of the mesh and returns the
+        /// resulting segments, at most one per triangle and in triangle order. The list is empty
+        /// when the plane misses the mesh.
+        /// </summary>
+        private static List<Line> SegmentiPianoSuTriangoli (Mesh mesh, devDept.Geometry.Plane piano)
+        {
             var lista_L = new List<Line>();
             foreach (var tri2 in mesh.Triangles)
             {
@@ -252,11 +286,11 @@
                 var Line2 = new Segment3D (v2, v3);
                 var Line3 = new Segment3D (v3, v1);
                 Point3D pt1;
-                var     Intersezione1 = Line1.IntersectWith (curva, out pt1);
+                var     Intersezione1 = Line1.IntersectWith (piano, out pt1);
                 Point3D pt2;
-                var     Intersezione2 = Line2.IntersectWith (curva, out pt2);
+                var     Intersezione2 = Line2.IntersectWith (piano, out pt2);
                 Point3D pt3;
-                var     Intersezione3 = Line3.IntersectWith (curva, out pt3);
+                var     Intersezione3 = Line3.IntersectWith (piano, out pt3);
                 Line next = null;
                 // When two edges meet the plane, their intersection points give one segment. If
                 // all three edges report a hit, for example when the plane passes through a
@@ -280,25 +314,7 @@
                     lista_L.Add (next);
                 }
             }
-            // If no segment survives, mesh_sezione stays the empty Region created above and is
-            // still stored below.
-            if (lista_L.Count > 0)
-            {
-                var compositeRegion = new CompositeCurve (lista_L);
-                mesh_sezione = new Region (compositeRegion);
-            }
-            // An empty Section result clears SezioneTagliaIlSolido and returns before anything is
-            // added.
-            if (cur.Length == 0)
-            {
-                sezione.SezioneTagliaIlSolido = false;
-                return;
-            }
-            sezione.Colorestrato.Add (Colore);
-            sezione.Lista_SezioneStrato.Add (mesh_sezione);
-            sezione.Lista_SezioneStrato_entity.Add (mesh_sezione.ConvertToMesh());
-            sezione.Lista_Faccia.Add (lista_L);
-            sezione.SezioneTagliaIlSolido = true;
+            return lista_L;
         }
 
         /// <summary>
@@ -313,39 +329,7 @@
             // Unlike SezioneRegion, the region here is built from the Section curves; the
             // triangle-edge segments below only go to Lista_Faccia.
             var     mesh_sezione = curva_cur.Length == 0 ? null : new Region (curva_cur);
-            var lista_L = new List<Line>();
-            foreach (var tri2 in mesh_Falda.Triangles)
-            {
-                var v1    = mesh_Falda.Vertices[tri2.V1];
-                var v2    = mesh_Falda.Vertices[tri2.V2];
-                var v3    = mesh_Falda.Vertices[tri2.V3];
-                var Line1 = new Segment3D (v1, v2);
-                var Line2 = new Segment3D (v2, v3);
-                var Line3 = new Segment3D (v3, v1);
-                Point3D pt1;
-                var     Intersezione1 = Line1.IntersectWith (curva, out pt1);
-                Point3D pt2;
-                var     Intersezione2 = Line2.IntersectWith (curva, out pt2);
-                Point3D pt3;
-                var     Intersezione3 = Line3.IntersectWith (curva, out pt3);
-                Line next = null;
-                if (Intersezione1 & Intersezione2)
-                {
-                    next = new Line (pt1, pt2);
-                }
-                else if (Intersezione2 & Intersezione3)
-                {
-                    next = new Line (pt2, pt3);
-                }
-                else if (Intersezione3 & Intersezione1)
-                {
-                    next = new Line (pt3, pt1);
-                }
-                if (next is not null && next.Length() > 0.001)
-                {
-                    lista_L.Add (next);
-                }
-            }
+            var lista_L = SegmentiPianoSuTriangoli (mesh_Falda, curva);
             // No curves means no cut: the flag is cleared and nothing is added.
             if (curva_cur.Length == 0)
             {
